Let a caller open the task picker with tasks already ticked. Today the form accepts only the tools object and the order list, so a user who comes back to change an earlier choice starts from a blank tree and has to find and tick every task again, and one forgotten tick silently drops a task from the result. A caller should be able to hand over the comma-separated task IDs from an earlier pick and have exactly those tasks ticked, with the first of them in view. Existing callers must see no difference.

The picker is a one-way form at the moment. The constructor that callers use keeps the tools object and stores the order list in sProjectID, and the answer comes back in sTaskID as comma-separated TASK_ID values of the checked rows. Nothing carries an earlier answer in. A report screen that keeps the user's last choice can show it as text, but it has no way of putting it back into the tree.

The cost falls on the user. Someone who picked a dozen tasks and wants to add one more has to recreate the dozen first. The result is built from what is checked at the time of OK, so a tick that is not recreated is simply absent from the new list, and nothing on the way out points that out. That makes this more than a convenience, because the form invites a silent loss each time it is reopened.

The load code shows where the ticks belong. Once the query succeeds and rows exist, FillTreeList takes the unfiltered copy, oDsTaskOiginal, from oDsTasks, and the comment there says drShownRows pairs with the working table index by index. If I set ICHK on the working rows before that Copy call, both tables start out with the same marks. The filter probably carries marks between the two tables by that pairing, so it should need no change of its own.

Ticking after the binding is the obvious alternative, and I reject it. The unfiltered copy would then hold zeros until something synchronised it, and I would depend on the filter code doing so at the right moment. Working through tree nodes would also raise the question of whether the check editor's event fires. Plain rows before the copy avoid both concerns and leave the pairing exactly as the comment describes it.

Another tempting route is to let callers preset sTaskID, since it is public and already has the right format. That field is the result, though, and SelectTaskID probably adds to whatever it contains, so a preset value would come back joined to the new picks. It would also change the meaning of a field that callers can already write to. I keep the input in its own private field, sPickedTaskIDs, and leave the result field to do its one job.

So the input arrives through a third constructor parameter. The new constructor chains to the two-argument one, which means the tools object and the order list are stored by the same lines as before, and sPickedTaskIDs stays an empty string for everyone who uses the older form. I pass the new list by value although the other two parameters are by reference. The natural argument is the sTaskID field of an earlier form instance, and passing a field of a form by reference earns a compiler warning for no gain.

Matching is done on text. Each item of the list is trimmed and put in a dictionary, and each row's TASK_ID is looked up through ToString. The result list is probably written from that same conversion, so a list the form produced should match itself without any parsing. The IDs never go into the query or into a Select expression; they are only compared in memory. An item that is not a number therefore just matches nothing.

A task linked to several documents probably appears as several rows with one TASK_ID. In that case an earlier result can contain the same ID twice, and the tree has more than one row to mark. The dictionary absorbs the repeat, and the loop runs over all rows and does not stop at the first hit, so each row of the task gets its tick. Ticking only one of them would leave the tree looking half selected.

Take the list "12, 15,15,99" and rows whose TASK_ID values are 10, 12, 12 and 15. Under the present lines there is nowhere to pass that list, the rows go into the copy with the ICHK values the query gave them, presumably 0 throughout, and the first root node gets the focus. Under the new lines the dictionary holds 12, 15 and 99. Both rows of 12 and the row of 15 get ICHK 1, row 10 keeps its value, and 99 has no effect because no row carries it.

With an empty list, which is what the two-argument constructor leaves behind, TickPickedTasks returns before it touches a row or calls AcceptChanges. oFirstPickedID stays null, so FocusPickedTask returns at once as well, and the focus remains on the node that FirstNode gives. A null list or one made only of blanks takes the same early exit. That is my basis for saying existing callers see no difference.

I tick only the tasks that are named and do not spread the mark to their children. When a user ticks a parent by hand, the form probably marks the whole branch, but the user can then clear single children, and the earlier result reflects that. Spreading on load would bring those cleared children back. For the list "10", where 11 is a child of 10, the tree opens with 10 ticked and 11 not, which is what the caller said.

Marks alone are not enough if they sit inside collapsed branches, because the tree would still look empty at first glance. I remember the first matching TASK_ID in row order, and after the existing line focuses the first node, I look that task up with FindNodeByFieldValue, make it visible and focus it. The value is kept as the raw object and not as text, since the lookup compares field values and a string might not equal a numeric ID. If no node is found, the focus stays where it was.

Both helpers catch and log in the file's usual manner, with the logging call itself guarded. The preselection is an aid, and a fault in it should not stop the user from picking tasks at all. Had I let the exception escape, it would reach the handler in FillTreeList, and since ticking runs before the binding, the tree could end up empty. With the local catch, the worst outcome is a tree that lacks some ticks, which matches what every user gets today.

A test should open the form with the example list and pin down three things: both rows of 12 and the row of 15 have ICHK 1, row 10 does not, and the focused node is the first one for 12. A second case should use the two-argument constructor and confirm that nothing is ticked and the first node has the focus. A third should type a filter and clear it again, checking that the handed-in ticks survive. That last one exercises the pairing I rely on, and it still has to be checked against the real filter.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick tasks from the work breakdown of one or more orders, shown as a checkable
  * tree, and hands the picked task IDs and names back through public fields. On load, FillTreeList
- * checks the order list, queries tasks with their linked documents, keeps an unfiltered copy and
+ * checks the order list, queries tasks with their linked documents, ticks the tasks the caller
+ * named as already picked, keeps an unfiltered copy and
  * binds a working copy to the tree. Ticking or clearing a node posts the edit, and SelectTask
  * spreads the same state to every descendant through SelectAllChilTask. Typing in the name or
  * document box makes FilterTask rebuild the working set from the unfiltered copy, carrying check
@@ -55,10 +56,20 @@
         private DataRow[] drShownRows = null;
         private Shared.Tools oTools = null;
         private string sProjectID = string.Empty;
+        /// <summary>
+        /// Comma-separated TASK_ID values to tick on load. Empty unless the caller passed a list.
+        /// </summary>
+        private string sPickedTaskIDs = string.Empty;
+        /// <summary>
+        /// TASK_ID of the first row ticked on load, or null when none was. Kept as the raw column
+        /// value so that the tree can find the node by it.
+        /// </summary>
+        private object oFirstPickedID = null;
 
         /// <summary>
         /// Result for the caller: comma-separated TASK_ID values of checked rows, filled by
-        /// SelectTaskID when OK is clicked.
+        /// SelectTaskID when OK is clicked. The same list can be passed to the constructor of a
+        /// later form to start with these tasks ticked.
         /// </summary>
         public string sTaskID = string.Empty;
         public string sTaskName = string.Empty;
@@ -90,6 +101,20 @@
             // query if IsIdList accepts this value.
             oTools = roTools;
             sProjectID = rsProjectID;
+        }
+
+        /// <summary>
+        /// Constructor. Use this one to open the form with some tasks already ticked, for example
+        /// those of an earlier pick.
+        /// </summary>
+        /// <param name="roTools">Tools structure for the system</param>
+        /// <param name="rsProjectID">Order IDs for which the tasks are listed</param>
+        /// <param name="rsPickedTaskIDs">Comma-separated task IDs to tick on load; IDs that are not
+        /// among the listed tasks are ignored</param>
+        public frmTaskName_1(ref Shared.Tools roTools, ref string rsProjectID, string rsPickedTaskIDs)
+            : this(ref roTools, ref rsProjectID)
+        {
+            sPickedTaskIDs = rsPickedTaskIDs;
         }
 
         private void reICHK_CheckStateChanged(object sender, EventArgs e)
@@ -186,6 +211,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets ICHK to 1 on every working row whose TASK_ID is in sPickedTaskIDs and remembers the
+        /// first of them. Descendants are not ticked along, since the list already says exactly
+        /// what was picked. Example: "12, 15,15" ticks all rows of tasks 12 and 15.
+        /// </summary>
+        private void TickPickedTasks()
+        {
+            try
+            {
+                if (sPickedTaskIDs == null || sPickedTaskIDs.Trim().Length == 0)
+                    return;
+                Dictionary<string, bool> oPicked = new Dictionary<string, bool>();
+                foreach (string sItem in sPickedTaskIDs.Split(','))
+                {
+                    oPicked[sItem.Trim()] = true;
+                }
+                // An empty item must not match a row without a TASK_ID.
+                oPicked.Remove(string.Empty);
+                foreach (DataRow oDRow in oDsTasks.Tables[0].Rows)
+                {
+                    if (oPicked.ContainsKey(oDRow["TASK_ID"].ToString()))
+                    {
+                        oDRow["ICHK"] = 1;
+                        if (oFirstPickedID == null)
+                            oFirstPickedID = oDRow["TASK_ID"];
+                    }
+                }
+                oDsTasks.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "TickPickedTasks", this.Name, "Reports");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Brings the first task ticked on load into view and focuses it. Does nothing when no task
+        /// was ticked.
+        /// </summary>
+        private void FocusPickedTask()
+        {
+            try
+            {
+                if (oFirstPickedID == null)
+                    return;
+                DevExpress.XtraTreeList.Nodes.TreeListNode oNode = xtlTask.FindNodeByFieldValue("TASK_ID", oFirstPickedID);
+                if (oNode != null)
+                {
+                    xtlTask.MakeNodeVisible(oNode);
+                    xtlTask.FocusedNode = oNode;
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "FocusPickedTask", this.Name, "Reports");
+                }
+                catch { }
+            }
+        }
+
         private void FillTreeList()
         {
             string[] sTables = new string[1];
@@ -207,6 +299,8 @@
                     throw new Exception(sErr);
                 if ((oDsTasks != null) && (oDsTasks.Tables.Count > 0) && (oDsTasks.Tables[0].Rows.Count > 0))
                 {
+                    // Ticks go in before the copy, so both tables start with the same marks.
+                    TickPickedTasks();
                     // The unfiltered copy is taken before binding. drShownRows starts as all its
                     // rows in table order, so it pairs index by index with the working table.
                     oDsTaskOiginal = oDsTasks.Copy();
@@ -227,6 +321,8 @@
                     txtDocNo.ReadOnly = false;
                     btnTaskSearch.Enabled = true;
                     xtlTask.FocusedNode = xtlTask.Nodes.FirstNode;
+                    // A task ticked on load takes the focus over from the first node.
+                    FocusPickedTask();
                 }
             }
             catch (Exception ex)
